When a deck slot is being edited, a card whose copy already sits in another slot looks selectable, and the player learns it is refused only after tapping it. A second copy of the card in the slot being edited is refused too, although swapping one for the other leaves no duplicate. Unusable copies should be grayed out from the start, yet tapping one should still explain why, with a single message. Swapping in another copy of the slot's own card should be allowed. Gray marks, including those on reaction cards, should also hold after sorting.

In "deck_edit" mode the screen already has a way to say that a card cannot be used: SceaneStart grays every card whose master action_type_id is 5, and onCardClick returns at once for a grayed icon. The other rule of this mode, that a deck may not hold the same card twice, has no such sign. It is enforced only inside onCardClick, after the tap, by a loop over deckCardId that opens a dialog. The player has to try cards one at a time to find out which are usable.

That loop is also broader than the rule it serves. It skips empty slots and the slot holding the very user card that was tapped, and compares the master of every other slot with the tapped card. The slot being edited gets no exemption. Yet its card is the one about to be replaced, so a match there does not mean the deck ends up with two copies.

A small deck shows both points. Say index 0 holds user card 11 with card_id 50, index 1 holds user card 13 with card_id 60, the rest are empty, and the player also owns user card 14 with card_id 60. With m_deckCardIndex at 1, tapping 14 today reaches index 1, finds 13 is not 14, finds equal masters, and shows the dialog. The player cannot exchange 13 for 14 directly, even though the result would hold just one card with card_id 60.

With the new check the same tap looks up the card in the edited slot, 13, and passes over it along with the tapped card itself. Only 11 is left to compare, 50 differs from 60, and 14 goes on to DeckEditCoroutine. If m_deckCardIndex is 0 instead, the exempted card is 11, so 13 is compared, 60 equals 60, and 14 is refused. The difference is that its icon is now gray before anyone touches it.

I want one rule behind both the gray mark and the refusal, because two separate loops would drift apart and a card could look free and still be rejected. So the test moves into IsSameCardInOtherSlot, which takes a user card record and the list of deck records. GrayOutDeckEditCards uses it for every card the player owns, and onCardClick uses it for the tapped one. GetDeckCardRecordList already gives the records for the non-empty slots, so marking builds that list once and passes it along instead of fetching slot records again for each owned card.

The helper compares card_id directly instead of fetching two masters and comparing their id. Both card_id values are the keys that the present code hands to DB_M_Card, so equal keys lead to the same master. I am assuming that different keys never return masters with the same id, which is what a master table keyed by id would do.

Simply graying the copies would cost something: onCardClick returns silently on a gray icon, so the dialog that explains the rule would become unreachable. I would rather keep it, since a gray card alone does not say why it is gray. The duplicate test therefore runs before the gray check, and the gray check lets a duplicate through to the dialog. Cards with action_type_id 5 stay silent even if they are also duplicates, because that is how a tap on them behaves today. Outside "deck_edit" the flag is always false, so a grayed card is refused there exactly as before.

The present loop also opens the dialog inside its body with no break, so a deck that somehow holds two matching copies in other slots would open it twice for a single tap. Returning on the first match means one tap gives one message. The message text itself does not change.

Sorting needs attention as well. Today the gray marks are set only while the scene starts, whereas onSortEnter asks the panel to rebuild its list through ListFlash. The rebuilt icons probably come up without their marks, which would leave copies looking free again and reaction cards open to a tap. Calling GrayOutDeckEditCards right after ListFlash starts covers both. Whether ListFlash creates the icons before its first yield still has to be checked in the panel. If it does not, a copy would look normal after a sort, but the tap would still be refused, because the duplicate test does not depend on the mark.

A few edge cases are worth settling. An empty edited slot gives an exempted ID of 0, which no deck record should carry, so nothing is skipped by accident. A card already sitting in another slot is passed over by its own ID, so it stays selectable, as it is now; what the server does with such a move is not touched. I also skip a missing icon while marking, because the marks are now applied after a sort too, and I do not want to assume that every owned card has an icon at that moment.

The request itself keeps its form, but a same-card swap is one this screen has not sent before. The server probably accepts it, since the resulting deck obeys the rule, though that should be confirmed. If it answers NG, DeckEditCoroutine already handles that status with a dialog, so the failure would be visible and not silent. Other scenes that open this one through ChangeScene do not have to do anything differently.

A test should use the deck above. Editing index 1, card 14 is not gray and tapping it sends 14. Editing index 0, card 14 is gray and tapping it opens exactly one dialog and sends nothing, while card 13 stays selectable. Editing the empty index 2 gives the same refusal for 14. A card with action_type_id 5 is gray and its tap does nothing at all. Each of these should be repeated after a sort, and a grayed card in another mode should still be ignored.

@@ -5,6 +5,7 @@
  * modes the choice is stored in m_oneID and removed from m_multiID. SceaneStart loads the player's
  * data and cards, refilling the tables from the server when they are empty. It then marks,
  * numbers, grays or locks icons for the mode, and onCardClick uses those flags to refuse picks.
+ * In "deck_edit" a copy of a card in another slot is grayed too, but tapping it tells why.
  */
 using UnityEngine;
 using System;
@@ -128,18 +129,8 @@
 				cst.SetActive(false);
 			}
 
-			// リアクションは駄目
-			for(int i = 0; i < rec_UserCard.Count; i++)
-			{
-				M_CardRecord	cardMst = DB_M_Card.Instance.Get(rec_UserCard[i].card_id);
-				// Cards whose master action_type_id is 5 are grayed out, and onCardClick ignores
-				// grayed icons.
-				if(cardMst.action_type_id == 5)
-				{
-					cardListPanel.GetCardObjByUserCardID(rec_UserCard[i].id).SetGrayOut(true);
-					continue;
-				}
-			}
+			// リアクションと、他の枠に入っているカードと同じカードは駄目
+			GrayOutDeckEditCards();
 		}
 		else
 		{
@@ -231,35 +222,24 @@
 		int				i;
 		CardIconObject	card = cardListPanel.GetCardObjByUserCardID(userCardID);
 
-		// Grayed cards are refused in every mode; locked cards are refused only outside
-		// "deck_edit".
-		if(card.IsGrayOut())	{ return; }
-
 		T_UserCardRecord	userCard = DB_T_UserCard.Instance.GetByID(rec_UserData.id, userCardID);
 		M_CardRecord		mcard    = DB_M_Card.Instance.Get(userCard.card_id);
 
+		bool	sameFlg = GameWork.CardSelect.m_oneMode == "deck_edit" && IsSameCardInOtherSlot(userCard, GetDeckCardRecordList());
+
+		// Grayed cards are refused in every mode, silently unless the dialog below has a reason
+		// to give; locked cards are refused only outside "deck_edit".
+		if(card.IsGrayOut() && (sameFlg == false || mcard.action_type_id == 5))	{ return; }
+
 		if(GameWork.CardSelect.m_oneMode == "deck_edit")
 		{
 			// デッキに入っているカードと同じカードを入れない
-			bool	sameFlg = false;
-			// Refuses the card when another slot holds a card with the same master ID. The slot
-			// holding this exact user card is skipped, so re-picking a card already in the deck
-			// passes, and the dialog opens once per match.
-			for(int j = 0; j < deckCardId.Length; j++)
-			{
-				if(deckCardId[j] == 0)			{ continue; }
-				if(deckCardId[j] == userCardID)	{ continue; }
-
-				T_UserCardRecord	dckCard = DB_T_UserCard.Instance.GetByID(rec_UserData.id, deckCardId[j]);
-				M_CardRecord		dckMst  = DB_M_Card.Instance.Get(dckCard.card_id);
-				if(mcard.id == dckMst.id)
-				{
-					string	text = "デッキに同じカードを複数枚入れることは出来ません。";
-					SingletonMonoBehaviour<DialogManager>.Instance.Normal(GameObject.Find("OverUI"), text);
-					sameFlg = true;
-				}
-			}
-			if(sameFlg == false)
+			if(sameFlg)
+			{
+				string	text = "デッキに同じカードを複数枚入れることは出来ません。";
+				SingletonMonoBehaviour<DialogManager>.Instance.Normal(GameObject.Find("OverUI"), text);
+			}
+			else
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0202");
 				// Only a card that passed the check is sent to the server.
@@ -376,6 +356,8 @@
 			// In deck editing the deck's records are passed again, so the rebuilt list is built
 			// the same way as in SceaneStart.
 			StartCoroutine(cardListPanel.ListFlash(true, GetDeckCardRecordList()));
+			// The gray marks are set again for the rebuilt list.
+			GrayOutDeckEditCards();
 		}
 		else
 		{
@@ -406,4 +388,40 @@
 
 		return listDeck;
 	}
+
+	/// <summary>
+	/// Grays out the cards that "deck_edit" refuses: those whose master action_type_id is 5, and
+	/// copies of a card in another slot.
+	/// </summary>
+	void GrayOutDeckEditCards()
+	{
+		List<T_UserCardRecord>	listDeck = GetDeckCardRecordList();
+		for(int i = 0; i < rec_UserCard.Count; i++)
+		{
+			CardIconObject	icon = cardListPanel.GetCardObjByUserCardID(rec_UserCard[i].id);
+			if(icon == null)	{ continue; }
+
+			M_CardRecord	cardMst = DB_M_Card.Instance.Get(rec_UserCard[i].card_id);
+			if(cardMst.action_type_id == 5 || IsSameCardInOtherSlot(rec_UserCard[i], listDeck))
+			{
+				icon.SetGrayOut(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when listDeck holds another user card with the same card_id. The card in the edited
+	/// slot is skipped, because the pick replaces it.
+	/// </summary>
+	bool IsSameCardInOtherSlot(T_UserCardRecord userCard, List<T_UserCardRecord> listDeck)
+	{
+		int	editCardID = deckCardId[GameWork.CardSelect.m_deckCardIndex];
+		for(int i = 0; i < listDeck.Count; i++)
+		{
+			if(listDeck[i].id == userCard.id || listDeck[i].id == editCardID)	{ continue; }
+			if(listDeck[i].card_id == userCard.card_id)							{ return true; }
+		}
+
+		return false;
+	}
 }
